Exporting a user to XML writes only the roles held in the exported project. Global roles are dropped without a trace, so a user whose rights come from a global role is read back with none.

Let the caller ask for global roles to be included in the export, recognisable as global in the XML, and ask for them again on reading so they come back as global roles and not as roles in the target project. A read that does not ask must skip them. Callers who ask for nothing must get the same XML and the same users as today.

ExportToXml filters Roles with item.ProjectId == projectId and writes one role element per match whose role id is in the roles dictionary, holding only the role name. A global role is held with project id 0, so it never matches when a real project is exported. Nothing tells the caller that a role was left out; the user element simply has fewer children, or none.

CreateFromXml has the matching limit. Every role element whose name is in rolesWithNames becomes a ProjectRole with the projectId passed in. So widening the export filter alone would do harm: a global role would come back as an ordinary role in the target project, which is a different grant. The XML has to say which roles are global, and the reader has to act on it.

I want a marker on the role element itself, a global attribute with the value true, written only when the caller asks for global roles. The alternative is to write the project id on each role, but the reader takes the target project as a parameter, probably because the id differs between systems, so a source id in the file would be misleading. Global or not is the only distinction that carries over. A separate element name would also work, but a role is still a role, and the name lookup is the same for both.

Both methods get a trailing includeGlobalRoles parameter that defaults to false. It has to be opt-in on writing because the XML may be stored or consumed elsewhere, and without the option the output should not change by a character. It has to be opt-in on reading too: a global role reaches beyond the project being imported, so the importer should decide to take it, not the file. A marked role met by a reader that does not ask is therefore skipped, not turned into a project role. Existing source calls keep compiling, though assemblies built against the old signatures need a rebuild.

Take a user with two roles: role 3, named Viewer, in project 12, and role 5, named Auditor, with project id 0. Exporting project 12 now gives a single role element for Viewer, and it still does by default. With the option, the element for Auditor is written as well, carrying global="true". Reading that XML into project 40 with the option gives Viewer with project id 40 and Auditor with project id 0. Reading it without the option gives Viewer alone. The present reader, which ignores the attribute, would put both in project 40, so XML made with the option should only go to a reader that knows the marker.

Exporting with projectId 0 is the odd case. The present filter then matches the global roles and writes them unmarked, and that has to stay so when the option is off. The marker therefore depends on both the option and the role being global, not on the role alone. With the option on, such an export marks them. A role can also be held both in the project and globally; that gives two elements with the same name, one marked, and the reader rebuilds both entries. Role names missing from either dictionary are skipped as before, global or not, and elements keep the order of Roles.

The zero now matters in the filter, the marker and the reader, so I give it a name on ProjectRole along with an IsGlobal property. The property carries no DataMember attribute, so it stays out of the data contract. The comments on both XML methods need to describe the new behaviour, since they document the element format and how roles are resolved.

Tests should pin the default export of a user with mixed roles as exactly the present XML, including for projectId 0. They should also cover the round trip with the option on both sides, the read without it that drops the marked role, and the same role held both ways. One thing still to check is whether the dictionaries that callers build contain the global roles at all; if not, those roles are skipped as unknown names.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// A role granted in a project; project id 0 is a global role.
+        /// A role granted in a project; project id 0 (GLOBAL_PROJECT_ID) is a global role.
         /// </summary>
         [DataContract(Namespace = "http://www.vendor.example/ns/")]
         public class ProjectRole
@@ -94,6 +94,13 @@
             [DataMember] public int Id { get; set; }
             [DataMember] public long ProjectId { get; set; }
             [DataMember] public int RoleId { get; set; }
+
+            /// <summary>
+            /// The project id of a role that is not bound to one project.
+            /// </summary>
+            public const long GLOBAL_PROJECT_ID = 0;
+
+            public bool IsGlobal => ProjectId == GLOBAL_PROJECT_ID;
 
             public ProjectRole(int id, long projectId, int roleId)
             {
@@ -251,19 +258,24 @@
         /// <summary>
         /// Writes the user with its roles in the project as role names:
         /// &lt;user id="" name="" fullName="" flags=""&gt;&lt;role name=""/&gt;...&lt;/user&gt;
-        /// </summary>
-        public void ExportToXml(XmlWriter xmlWriter, IDictionary<long, Role> roles, long projectId)
+        /// With includeGlobalRoles the global roles are written too, each marked as
+        /// &lt;role name="" global="true"/&gt;.
+        /// </summary>
+        public void ExportToXml(XmlWriter xmlWriter, IDictionary<long, Role> roles, long projectId, bool includeGlobalRoles = false)
         {
             xmlWriter.WriteStartElement("user");
             xmlWriter.WriteAttributeString("id", Id.ToString(CultureInfo.InvariantCulture));
             xmlWriter.WriteAttributeString("name", Name ?? "");
             xmlWriter.WriteAttributeString("fullName", FullName ?? "");
             xmlWriter.WriteAttributeString("flags", Flags.ToString(CultureInfo.InvariantCulture));
-            foreach (var role in Roles?.Where(item => item.ProjectId == projectId) ?? Enumerable.Empty<ProjectRole>())
+            var exportedRoles = Roles?.Where(item => item.ProjectId == projectId || (includeGlobalRoles && item.IsGlobal));
+            foreach (var role in exportedRoles ?? Enumerable.Empty<ProjectRole>())
             {
                 if (!roles.TryGetValue(role.RoleId, out var roleObject)) continue;
                 xmlWriter.WriteStartElement("role");
                 xmlWriter.WriteAttributeString("name", roleObject.Name);
+                if (includeGlobalRoles && role.IsGlobal)
+                    xmlWriter.WriteAttributeString("global", "true");
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
@@ -271,8 +283,10 @@
 
         /// <summary>
         /// Reads a user element written by ExportToXml; roles are found by name, unknown names are skipped.
-        /// </summary>
-        public static User CreateFromXml(XmlReader reader, long projectId, IDictionary<string, long> rolesWithNames)
+        /// Roles marked as global are read as global roles with includeGlobalRoles and skipped without it;
+        /// all other roles are granted in the given project.
+        /// </summary>
+        public static User CreateFromXml(XmlReader reader, long projectId, IDictionary<string, long> rolesWithNames, bool includeGlobalRoles = false)
         {
             var user = new User(long.Parse(reader.GetAttribute("id") ?? "0", CultureInfo.InvariantCulture), reader.GetAttribute("name"), reader.GetAttribute("fullName"), null, null)
             {
@@ -284,9 +298,11 @@
                 using var subtree = reader.ReadSubtree();
                 while (subtree.Read())
                 {
-                    if (subtree.NodeType == XmlNodeType.Element && subtree.Name == "role"
-                        && rolesWithNames.TryGetValue(subtree.GetAttribute("name") ?? "", out var roleId))
-                        user.Roles.Add(new ProjectRole(0, projectId, (int)roleId));
+                    if (subtree.NodeType != XmlNodeType.Element || subtree.Name != "role") continue;
+                    var isGlobal = subtree.GetAttribute("global") == "true";
+                    if (isGlobal && !includeGlobalRoles) continue;
+                    if (rolesWithNames.TryGetValue(subtree.GetAttribute("name") ?? "", out var roleId))
+                        user.Roles.Add(new ProjectRole(0, isGlobal ? ProjectRole.GLOBAL_PROJECT_ID : projectId, (int)roleId));
                 }
             }
             return user;
